Screens can slide in from the bottom or the left, but not from the right or the top. Those sides only have OUT transitions, so a screen that leaves to the right cannot come back the same way. Add right and top entrance transitions that mirror the existing ones. Any transition values already chosen for screens must keep their current meaning.

`Animate` handles each side transition in the same way. It works out a `side` offset, which is one own width or height off that edge. It works out a `rest` position, which is 0 on the moving axis. An IN type places the rect at `rest + side` and tweens it to `rest`. An OUT type tweens from where the rect is to `rest + side`. The enum has IN and OUT for bottom and left, but only OUT for right and top. Calling code has nothing to ask for when a screen should enter from the right or from the top.

The enum values may already be stored as integers on screens set up in the editor. So I append `rightIN` and `topIN` after `zoomOUT` rather than placing them beside their OUT partners, and I leave a short comment saying why. This creates one problem. `rest` is chosen today with an ordinal range check, `tweenType >= TweenTypes.leftIN && tweenType <= TweenTypes.rightOUT`, to tell horizontal moves from vertical ones. An appended `rightIN` falls outside that range, so it would be treated as vertical and would keep the wrong coordinate. Widening the range is not possible, because `zoomOUT` and `topOUT` sit in between. So I replace the range check with a `horizontal` flag, set in each side case of the switch that already picks `side`. The axis is then decided next to the offset it belongs to and no longer depends on enum order. I also considered deciding the axis from which component of `side` is non-zero. I rejected it because a rect with zero width or height would make that test wrong.

In the switch, `topIN` joins the `topOUT` case. `rightIN` needs no case of its own: the `default` branch already produces the right-hand offset, and that branch now also marks the move as horizontal. `fadeIn` comes from the name ending in "IN", so both new types count as entrances without further work. Their `owner` is therefore null, and `hideAtEnd` does not apply to them, the same as for `bottomIN` and `leftIN`. The alpha and zoom cases return before the axis is needed, so they are left alone. `AnimatedShow` and `AnimatedHide` pass the type straight through, so they accept the new values unchanged.

Two examples. Take a rect 800 wide at anchored position (120, 40) and call `Animate(TweenTypes.rightIN, 1f)`. The rect is placed at (800, 40) and tweens to (0, 40). Take a rect 600 high at (30, -50) and call `topIN`. It starts at (30, 600) and tweens to (30, 0). Under the present lines neither call can be written. For every existing type the new flag matches the old range check: left and right types are horizontal, bottom and top types are vertical. So current transitions give the same start and end positions as before.

A test should pin down that `rightIN` keeps y and zeroes x, and that `topIN` keeps x and zeroes y. It should also check that the stored numeric values of the nine existing members are unchanged.

@@ -8,7 +8,9 @@
 {
     public enum TweenTypes
     {
-        alphaIN, alphaOUT, bottomIN, bottomOUT, leftIN, leftOUT, rightOUT, topOUT, zoomOUT
+        alphaIN, alphaOUT, bottomIN, bottomOUT, leftIN, leftOUT, rightOUT, topOUT, zoomOUT,
+        // Appended rather than placed beside their OUT types, so values already stored keep their meaning.
+        rightIN, topIN
     }
 
     public UIMaster master;
@@ -108,6 +110,7 @@
         RectTransform rect = rectTransform;
         Vector2 position = rect.anchoredPosition;
         Vector2 side;
+        bool horizontal;
 
         switch (tweenType)
         {
@@ -121,20 +124,25 @@
             case TweenTypes.bottomIN:
             case TweenTypes.bottomOUT:
                 side = new Vector2(0, -rect.rect.height);
-                break;
+                horizontal = false;
+                break;
+            case TweenTypes.topIN:
             case TweenTypes.topOUT:
                 side = new Vector2(0, rect.rect.height);
+                horizontal = false;
                 break;
             case TweenTypes.leftIN:
             case TweenTypes.leftOUT:
                 side = new Vector2(-rect.rect.width, 0);
+                horizontal = true;
                 break;
             default:
                 side = new Vector2(rect.rect.width, 0);
-                break;
-        }
-
-        Vector2 rest = tweenType >= TweenTypes.leftIN && tweenType <= TweenTypes.rightOUT ? new Vector2(0, position.y) : new Vector2(position.x, 0);
+                horizontal = true;
+                break;
+        }
+
+        Vector2 rest = horizontal ? new Vector2(0, position.y) : new Vector2(position.x, 0);
         if (fadeIn)
         {
             rect.anchoredPosition = rest + side;
